Eighteen of the data types in GenerateField produce the same editable favorite combo box and differ only in the favorite list it offers. Today each one has its own branch that repeats the choice between the grid and the named variant and states its list twice, and four of them sit apart from the rest, after the default branch. A slip in one copy would give a field different lists depending on whether a name was passed.

Which list belongs to which type should be stated once, in one place, and the variant choice made once. Every type must keep the field it gets now.

GenerateField receives a name, a data type and a data object, and builds the matching view model. For the favorite types, from AUTODRAWDIM to BASE and again from LGT_SOCKEL to LGT_KRANZLEISTE, every branch does the same thing. It tests whether the name is null, calls GenerateFieldFavoriteEditableComboBoxForGrid if it is and GenerateFieldFavoriteEditableComboBox if it is not, and passes one EnumShare.FavoriteListType value.

That makes fourteen branches in the first group and four in the second, so eighteen copies of one conditional and thirty-six builder calls. The only information in them is the pairing of a type with a list, and each pairing is written out twice, once per variant. Nothing forces the two halves of a conditional to agree. If somebody changes Door in one half only, the code compiles, and the property then offers one list in the grid and another beside a name.

The layout adds to this. The first group stands between DIM and COND, while the LGT group comes after the default label. That is legal and does not affect matching, but the present comment has to explain it. A reader who wants to know which types use favorites has to find both groups. The sharing of LGTSocket between BASE and LGT_SOCKEL is likewise described in two comments far apart.

The underlying cause is that a table of data is written as control flow. I want the pairing as data and the variant choice as a single piece of code. So I put a private static read-only dictionary, FavoriteListTypes, at the top of the class, with one entry for each of the eighteen types. GenerateField asks it before entering the switch, and on a hit returns the combo box built with the list it found.

A smaller step would be to keep the branches and move the conditional into a helper that takes the list type. That does remove the doubled list value, but it leaves eighteen branches in two groups, each with its own call and break. Another route is a first switch that only picks the list, followed by a shared build step. That works too, but it needs a way to say that no list applies, which TryGetValue already gives me.

The switch does have one advantage that I give up: a duplicate case label is a compile error, whereas a duplicate dictionary key is not. I therefore use the collection initializer that adds entries, not the indexer form. With it a repeated key throws when the table is first used, while the indexer form would quietly let the last entry win. The eighteen keys are safe today, because they all stand as labels in one switch, and that already requires their values to differ.

I considered doing the lookup inside the default branch, so that explicit cases would take precedence. I prefer it in front of the switch. Default then keeps its plain meaning, a text field for defined types that nothing else claims, and the favorite rule is visible at the start of the method. The price is that a case added later for a type that is still in the table would never be reached. The comment at the lookup and the method summary both say that the table answers first.

Take BOTTOMSHELF with a null name. At present the switch reaches its case, the null test holds, and GenerateFieldFavoriteEditableComboBoxForGrid is called with null, the data and FavoriteListType.BottomShelf. With the table, TryGetValue finds BottomShelf for that key, the same null test holds, and the same builder gets the same three arguments. The result goes straight back to the caller without passing through the local variable, which makes no difference to what is returned.

Take LGT_SOCKEL with the name "Default". Today the branch after the default label calls GenerateFieldFavoriteEditableComboBox with "Default", the data and FavoriteListType.LGTSocket. Afterwards the lookup yields LGTSocket and the named builder is called with those same arguments. BASE with that name gives LGTSocket as well, before and after. The two entries stay separate keys with an equal value, and the comment on the table records that the sharing is intended.

Types outside the table have to come out exactly as they do now. For STRING the lookup fails and the switch runs into its first case as before. For NUTVERERBUNG the lookup fails too, the case only breaks, and the method returns the null the variable started with. The out parameter receives a default list value on a miss, but it is read only inside the successful branch, so that value never reaches a builder.

An empty name deserves a thought, because it is easy to fold into the null case by accident. The present conditionals compare with null only, so an empty string selects the named variant. The single remaining conditional for favorites uses the same comparison, and an empty string still selects the named variant. I do not switch to a null-or-empty test, since that would change which builder such a caller gets.

For callers nothing moves. The signature of GenerateField stays, it stays virtual, and the table is private, so the derived generators see no new member. The descriptor grid and the article category grid both pass a translated name, so they normally take the named variant and keep receiving the same fields. The table is filled once and only read from then on, so sharing it between generator instances is harmless.

Several comments must follow the code. The file header says the enum is simply switched on, which is no longer the whole story once the table comes first. The method summary should mention the table as well. The comment at the default label says that types no case names become text fields; with the favorite types out of the switch that would be wrong for all eighteen, so it has to name the table too. Its remark about the label's position can go, because default then closes the switch.

A test should pin down the pairing for all eighteen types, each with a null name and with a real one, checking both the variant and the list. The two LGTSocket types deserve explicit checks, since someone tidying up might take the repeated value for a mistake. One type outside the table, such as STRING, and one that yields null, such as NUTVERERBUNG, would confirm that a missed lookup still falls through to the switch. Calling GenerateField in such a test also runs the table's initializer, so a duplicate key would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Turns a connection-attribute data type code into a property-grid view model, and handles the
  * button on the condition fields it builds. GenerateField first turns an int code into the enum,
- * then switches on it. For most types it calls the ForGrid builder when no name is given and the
- * named builder otherwise. Condition fields get their list from GetObjectFilter, plus a button
+ * then looks it up in the favorite table and switches on it when it is not there. For most types
+ * it calls the ForGrid builder when no name is given and the named builder otherwise. Condition
+ * fields get their list from GetObjectFilter, plus a button
  * handler that sends a NavigateItemMessage carrying a HistoryTreeCallbackHandler. The callbacks of
  * that handler later reload the field's list and accept or reject the returned name.
  * Value-translation fields are left to derived classes through three abstract members.
@@ -41,6 +42,33 @@
     /// </summary>
     public abstract class DataTypeFieldGenerator : FieldGenerator
     {
+        /// <summary>
+        /// The favorite list offered for each favorite type. All these types get the same editable
+        /// favorite combo box and differ only in the list. BASE and LGT_SOCKEL share the LGTSocket
+        /// list on purpose.
+        /// </summary>
+        private static readonly Dictionary<CONNEXTRAATTR_DATATYPE_ENUM, EnumShare.FavoriteListType> FavoriteListTypes = new Dictionary<CONNEXTRAATTR_DATATYPE_ENUM, EnumShare.FavoriteListType>()
+        {
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_AUTODRAWDIM, EnumShare.FavoriteListType.Dim },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LABELLING, EnumShare.FavoriteListType.Labelling },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_SIDE, EnumShare.FavoriteListType.Side },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_BOTTOMSHELF, EnumShare.FavoriteListType.BottomShelf },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_TOPSHELF, EnumShare.FavoriteListType.TopShelf },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_FIXEDSHELF, EnumShare.FavoriteListType.FixedShelf },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_ADJUSTABLESHELF, EnumShare.FavoriteListType.AdjustableShelf },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_PARTITION, EnumShare.FavoriteListType.Partition },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_DOOR, EnumShare.FavoriteListType.Door },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_BACKPANEL, EnumShare.FavoriteListType.BackPanel },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_FACEFRAME, EnumShare.FavoriteListType.FaceFrame },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_DRAWER, EnumShare.FavoriteListType.Drawer },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_ARTICLE, EnumShare.FavoriteListType.Article },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_BASE, EnumShare.FavoriteListType.LGTSocket },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_SOCKEL, EnumShare.FavoriteListType.LGTSocket },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_ARBEITSPLATTE, EnumShare.FavoriteListType.LGTWorktop },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_LICHTLEISTE, EnumShare.FavoriteListType.LGTLightstrip },
+            { CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_KRANZLEISTE, EnumShare.FavoriteListType.LGTSkirtboard }
+        };
+
         public BasePropertyViewModel GenerateField(string name, int type, imos.Data.IimosData data)
         {
             // Codes that are not defined members of the enum fall back to STRING, so an unknown
@@ -64,13 +92,21 @@
 
         /// <summary>
         /// A null name selects the ForGrid variant and a non-null name the named variant.
-        /// VALUETRANSLATIONS is the exception, since it passes the name straight through. The types
+        /// VALUETRANSLATIONS is the exception, since it passes the name straight through. Types listed
+        /// in FavoriteListTypes are answered from that table and do not reach the switch. The types
         /// grouped just above the default label return null, and every other type returns the
         /// builder's result.
         /// </summary>
         public virtual BasePropertyViewModel GenerateField(string name, CONNEXTRAATTR_DATATYPE_ENUM type, imos.Data.IimosData data)
         {
             BasePropertyViewModel BasePropertyViewModel = null;
+
+            // The table answers for all favorite types here, so they need no case below.
+            EnumShare.FavoriteListType listType;
+            if (FavoriteListTypes.TryGetValue(type, out listType))
+            {
+                return (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, listType) : GenerateFieldFavoriteEditableComboBox(name, data, listType);
+            }
 
             switch (type)
             {
@@ -132,52 +168,6 @@
                         imosLogging.Log(CoderE.CONTROLS_GENERAL, ex);
                     }
                     BasePropertyViewModel = (name == null) ? GenerateFieldListWithButtonForGrid(name, data, listToShow) : GenerateFieldListWithButton(name, data, listToShow);
-                    break;
-
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_AUTODRAWDIM:
-                    // Each favorite type here builds the same editable favorite combo box and
-                    // differs only in the FavoriteListType passed. BASE uses the LGTSocket list,
-                    // the same list as LGT_SOCKEL further down.
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.Dim) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.Dim);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LABELLING:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.Labelling) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.Labelling);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_SIDE:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.Side) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.Side);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_BOTTOMSHELF:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.BottomShelf) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.BottomShelf);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_TOPSHELF:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.TopShelf) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.TopShelf);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_FIXEDSHELF:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.FixedShelf) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.FixedShelf);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_ADJUSTABLESHELF:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.AdjustableShelf) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.AdjustableShelf);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_PARTITION:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.Partition) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.Partition);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_DOOR:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.Door) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.Door);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_BACKPANEL:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.BackPanel) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.BackPanel);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_FACEFRAME:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.FaceFrame) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.FaceFrame);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_DRAWER:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.Drawer) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.Drawer);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_ARTICLE:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.Article) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.Article);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_BASE:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.LGTSocket) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.LGTSocket);
                     break;
 
                 case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_COND:
@@ -258,25 +248,10 @@
                 case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_NUTVERERBUNG:
                     break;
 
-                // Defined types that no case names become a text field. The position of the
-                // default label among the cases does not change which case matches.
+                // Defined types that neither FavoriteListTypes nor a case names become a text
+                // field.
                 default:
                     BasePropertyViewModel = (name == null) ? GenerateFieldStringForGrid(name, data) : GenerateFieldString(name, data);
-                    break;
-
-                // The LGT types each map to their own LGT favorite list; LGT_SOCKEL shares the
-                // LGTSocket list with BASE.
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_SOCKEL:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.LGTSocket) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.LGTSocket);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_ARBEITSPLATTE:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.LGTWorktop) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.LGTWorktop);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_LICHTLEISTE:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.LGTLightstrip) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.LGTLightstrip);
-                    break;
-                case CONNEXTRAATTR_DATATYPE_ENUM.CONNEXTRAATTR_DATATYPE_ENUM_LGT_KRANZLEISTE:
-                    BasePropertyViewModel = (name == null) ? GenerateFieldFavoriteEditableComboBoxForGrid(name, data, EnumShare.FavoriteListType.LGTSkirtboard) : GenerateFieldFavoriteEditableComboBox(name, data, EnumShare.FavoriteListType.LGTSkirtboard);
                     break;
             }
 
